A custom expose value cannot contain a comma. The expose string is cut at every comma before the `=` split, so a label such as "North, Wing" is broken into two pieces. The first piece keeps a stray fragment. The second has no `=` and is silently dropped.

Writing a comma as `\,` inside a key or value should keep it as a literal comma in the replaced text. Input that contains no `\,` must behave exactly as it does today. Pair order, duplicate-key handling and the first-`=` rule stay as they are.

Today `GetMultiEquipmentReplacedComponent` turns the custom expose string into pairs with `customExpose.Split(',')`. It then splits each pair once on the first `=`. Pairs without an `=` are skipped, and only the first occurrence of a key is kept. Each non-empty key is then replaced in the TGML content with its `%` delimiters. The comma is a hard separator with no way to write around it. So any placeholder whose value is free text, such as a label, a description or a list of items, cannot carry a comma at all.

Here is a concrete case. The expose string is `Label=North\, Wing,Zone=3` and the content is `%Label% in %Zone%`. Under the present lines the split gives three pieces: `Label=North\`, ` Wing` and `Zone=3`. The middle piece has no `=` and is skipped. Label becomes `North\`, with the backslash still on it, and Zone becomes `3`. The output is `North\ in 3`. Under the new lines the splitter treats `\,` as part of the pair. The pieces are `Label=North, Wing` and `Zone=3`, and the output is `North, Wing in 3`.

I want an escape rather than a different separator. Switching to `;` or `|` would break every expose string already stored in page configuration and passed through by the controller. It would also only move the problem to a different character. A backslash escape leaves all existing strings valid and is a convention people already expect.

I also considered honouring quotes around values. That needs rules for unbalanced quotes and for quotes inside values, which is much more machinery than the need calls for. A single two-character escape keeps the parser trivial and easy to reason about.

The splitting moves into a small private static helper in the same class. It walks the string once and builds the current pair in a `StringBuilder`. When it sees a backslash immediately followed by a comma, it appends a comma and skips both characters. An unescaped comma closes the current pair. Every other character is copied as is, and that includes a backslash not followed by a comma. So paths like `C:\folder` and existing double backslashes not followed by a comma come through untouched. `StringBuilder` needs `System.Text`, which the file does not import yet, so the import comes in as well.

The helper must reproduce `Split(',')` exactly for input without escapes, or the surrounding logic would shift. After the loop it always adds the remaining text as a final pair, even when that text is empty. A trailing comma therefore still yields an empty last pair, and an empty middle segment from `,,` still yields an empty pair. Both are then skipped by the existing `fieldValue.Length == 2` test, as today. The result is returned as a `string[]`, so `customExposeArray.Length` and the `foreach` keep compiling unchanged. The comment saying the length check is always true still holds, because the helper never returns an empty array.

Unescaping happens during the comma split, before the `=` split. So an escaped comma can appear in a key as well as a value. `a\,b=1` makes the key `a,b`, which matches `%a,b%` in the content. The first-`=` rule is unaffected. `k=x\,y=z` becomes the pair `k=x,y=z`, whose key is `k` and whose value is `x,y=z`. The duplicate-key check compares unescaped keys. `Zone=1,Zone=2` still keeps `1`, and the empty-key guard still blocks a `%%` replacement from `,=x`.

There is one honest behaviour change. A value that ends in a backslash and is immediately followed by the separating comma is now read as an escaped comma. Today `Path=C:\,Zone=3` gives Path `C:\` and Zone `3`. With the escape it gives a single Path of `C:,Zone=3`. I accept this because a trailing backslash right before a comma in a placeholder value is unlikely. I also avoid adding a `\\` escape for it. That would silently halve every double backslash already in stored strings, which is the worse break. The doc comments spell out that only `\,` is special.

Nothing else in the file needs to change its logic. `DocumentContentReplaceAsync` only checks that the expose string is non-empty before calling the method, and that still works. The genie step works on bind keys from the content, not on the expose string, so it is unaffected.

The controller passes `documentContentRequest.CustomExpose` straight through and awaits a string. Its call and the returned type stay as they are. I only update the doc comments so the escape can be found. That covers the class summary, the `customExpose` parameter on `GetMultiEquipmentReplacedComponent`, and the same parameter on `DocumentContentReplaceAsync`, which is the entry point callers actually see.

A test should pin down several cases. `Label=North\, Wing,Zone=3` on `%Label% in %Zone%` gives `North, Wing in 3`. An input without escapes, `A=1,B=2,` with a trailing comma, gives the same result as before. `Path=C:\folder` keeps its backslash. A key containing `\,` matches its placeholder. A duplicate key whose first value contains an escaped comma keeps that first value.

It is also worth one case each for a lone trailing backslash at the very end of the string, which must stay a literal backslash, and for `\,\,`, which must produce two commas in one value.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace HmiApplication.DataService.Mappings
@@ -78,6 +79,8 @@
 
     /// <summary>
     /// Fills placeholders in TGML content using custom expose pairs and component names.
+    /// Custom expose pairs are separated by commas; a comma written as "\," is kept
+    /// inside the key or value instead of separating pairs.
     /// </summary>
     public class ReplaceTgmlContentHelper
     {
@@ -85,7 +88,7 @@
         ///  Returns the Multi Equipment Replaced Component
         /// </summary>
         /// <param name="tgmlContent"></param>
-        /// <param name="customExpose"></param>
+        /// <param name="customExpose">Comma separated key=value pairs; use "\," for a literal comma</param>
         /// <returns>Multi Equipment Replaced Component</returns>
         internal static string GetMultiEquipmentReplacedComponent(TgmlDocumentContentList tgmlContent, string customExpose)
         {
@@ -97,8 +100,8 @@
                 tgmlReplaceContent.TgmlContent = tgmlContent.TgmlContent;
                 if (!string.IsNullOrEmpty(tgmlReplaceContent.TgmlContent) && !string.IsNullOrEmpty(customExpose))
                 {
-                    // Split by comma for key=value pairs
-                    var customExposeArray = customExpose.Split(',');
+                    // Split by unescaped comma for key=value pairs; "\," stays in the pair as ","
+                    var customExposeArray = SplitCustomExposePairs(customExpose);
                     // Load the custom exposes
                     Dictionary<string, string> customExposeDictionary = new Dictionary<string, string>();
                     // Split always returns at least one element, so this condition is always true.
@@ -149,6 +152,48 @@
         }
 
         /// <summary>
+        /// Splits the custom expose string into key=value pairs at each comma,
+        /// except a comma written as "\," which stays in the pair as a plain comma.
+        /// Any other backslash is kept as it is.
+        /// </summary>
+        /// <param name="customExpose"></param>
+        /// <returns>Key=value pairs in the order given, always at least one element</returns>
+        private static string[] SplitCustomExposePairs(string customExpose)
+        {
+            // Variables
+            List<string> pairs = new List<string>();
+            StringBuilder currentPair = new StringBuilder();
+            for (int index = 0; index < customExpose.Length; index++)
+            {
+                char current = customExpose[index];
+                // An escaped comma belongs to the current pair
+                if (current == '\\' && index + 1 < customExpose.Length && customExpose[index + 1] == ',')
+                {
+                    currentPair.Append(',');
+                    index++;
+                }
+                else if (current == ',')
+                {
+                    // An unescaped comma ends the current pair
+                    pairs.Add(currentPair.ToString());
+                    currentPair.Clear();
+                }
+                else
+                {
+                    // Any other character, including a lone backslash, is kept as it is
+                    currentPair.Append(current);
+                }
+            }
+
+            // The text after the last separator is always a pair, even when empty,
+            // so the result matches what Split(',') gave for input without escapes.
+            pairs.Add(currentPair.ToString());
+
+            // return the pairs
+            return pairs.ToArray();
+        }
+
+        /// <summary>
         /// Returns the Genie Super Genie replaced component
         /// </summary>
         /// <param name="tgmlList"></param>
@@ -195,7 +240,7 @@
         /// <summary>
         /// TGML Document Read and Replace
         /// </summary>
-        /// <param name="customExpose"></param>
+        /// <param name="customExpose">Comma separated key=value pairs; use "\," for a literal comma</param>
         /// <param name="componentName"></param>
         /// <param name="contents"></param>
         /// <returns>TGML Document Replaced With Custom Exposes</returns>
